The rights converters only let a binding say that a user needs a certain operator level. A view cannot show something only to users who lack a right, such as a hint for supervisors that engineers do not need. Denied controls always collapse, so the layout around them shifts. Bindings should be able to exclude a right and to keep the space of a denied control, and the same level check should be usable from code. A level the check does not know should count as not granted instead of producing a wrongly typed result. Existing bindings must behave as today.

The bool converter takes an evaluator as the bound value and an operator level as the parameter, and it answers with the one flag that belongs to that level. That covers exactly one kind of question: does this user have at least this right. The visibility converter asks the same question and turns true into Visible and false into Collapsed.

Two things cannot be expressed with that. The first is the opposite question, whether a user lacks a right. A text that tells a supervisor to call an engineer is pointless for the engineer, but no parameter value says so. The second is the form of the denial: Collapsed is fixed in the return line, so a form with aligned rows closes up as soon as one control is denied.

There is also a flaw at the end of the switch. If no case matches, the bool converter returns Visibility.Collapsed, which is not a bool at all. The visibility converter casts that result to bool, and unboxing a Visibility as a bool throws an InvalidCastException. The value looks like it belongs to the other converter. Since I need the level lookup in a second place anyway, it makes sense to settle this while I move it.

I want the requirement to be something a binding passes as its parameter. The alternative is to put settable properties on the converters, for example an inverting switch. That needs a separate converter resource for each combination, and because the visibility converter hands its question to userRightsToBoolConverter, every such property would have to be passed along to it as well. A parameter object travels through both converters unchanged, and one converter resource keeps serving all bindings.

So I introduce UserRightsRequirement with three properties. RequiredLevel is the right the user must have and starts as None, which needs no right. ExcludedLevel is the right the user must not have and is nullable, because None cannot serve as the "nothing excluded" value: everyone fulfils None, so excluding it would exclude everyone. DeniedVisibility is what the visibility converter returns when the requirement is not met, and it starts as Collapsed to match the present result.

The lookup from level to flag moves into an extension method, HasRight, on the evaluator interface. Adding it as an interface member is tempting, but the main window implements IUserRightsEvaluator itself, and every such class would then have to supply the same switch. An extension method gives all implementations the same answer from the flags they already have, and code that has a level in a variable can ask without going through a converter.

HasRight reads the flags and does not compare levels numerically through the evaluator's User. The flags are what the switch uses now, and an evaluator may well set them independently of the user object or have no user at all. Going through User would therefore risk different answers for existing bindings. The six cases stay as they are, and the only difference is the final answer for a level without a case, which becomes false.

That choice has a consequence for exclusion. If ExcludedLevel holds a value with no matching case, HasRight says false and nobody is excluded. I find that consistent: nobody holds a right that the evaluator has no flag for. Throwing would be the stricter option, but an exception out of a converter hits the view while it is being built, and the wish is for an unknown level simply to count as not granted. I put this into the comment on the property so that it is not a surprise.

Take an evaluator where IsOperator and IsSupervisor are true and IsEngineer is false. With the plain parameter EnOperatorLevel.Supervisor the bool converter returns true and the visibility converter Visible, and the new lines give the same. Now take a requirement with RequiredLevel Supervisor and ExcludedLevel Engineer. Under the present lines such an object cannot be used, since the unboxing cast to EnOperatorLevel throws for it. Under the new lines HasRight is true for Supervisor and false for Engineer, so the result is true and the control is Visible. Once IsEngineer is true as well, the result is false, and the control is Collapsed, or Hidden if DeniedVisibility says so.

For the flaw, take the parameter (EnOperatorLevel)999, assuming the enum has no such member. Today the bool converter falls out of the switch and returns Visibility.Collapsed, and the visibility converter fails on its cast. Afterwards the bool converter returns false and the visibility converter returns Collapsed. A binding with a level that has its own case does not reach this path, so it notices nothing.

Missing input needs a moment of thought now that a requirement can be negative. A requirement that only excludes Engineer could be read as met when there is no evaluator, because nobody there is an engineer. I do not want that: without an evaluator nothing is known about the user, and a control that appears briefly before the evaluator arrives would flicker. The existing early return of false stays ahead of the new code and covers it. The visibility converter then returns DeniedVisibility for that case too, so a control that keeps its space does so from the start.

A parameter that is neither a level nor a requirement still reaches the unboxing cast and still throws, including a plain string. I keep that, because a wrong parameter is a mistake in the view and should be noticed there. The comment that says the parameter must be a boxed EnOperatorLevel is no longer true, so it changes with the code, and the description at the top of the file mentions the second form of requirement.

One limit remains. The requirement is an ordinary object without change notification, so a binding evaluates it only when the converter runs. Setting a property later does not refresh a view. That fits its purpose as a constant declared next to the binding or as a shared resource, and making it observable would not help, since a converter parameter is not watched by the binding anyway. I state it in the class comment.

Tests should pin down each plain level against an evaluator with only the matching flag set, for both converters, since that is the behaviour existing bindings rest on. Beyond that they should cover a required and an excluded level together, an exclusion alone with a null evaluator, Hidden as the denied state, and an undefined level giving false and Collapsed. A string parameter should still throw an InvalidCastException. Before merging it also has to be checked that the two new type names are not already taken in this namespace.

@@ -3,7 +3,8 @@
  * implementation built from an IUser or from fixed presets, and provides WPF value converters that
  * turn such an evaluator into a bool or a Visibility for a required operator level. SimpleUser
  * derives its flags from a single operator level, and the visibility converter delegates to the
- * bool converter.
+ * bool converter. A binding states its requirement either as a plain operator level or as a
+ * UserRightsRequirement, which can also exclude a right and choose how a denied control is hidden.
  */
 using System;
 using System.Windows;
@@ -25,91 +26,14 @@
         Window ParentWindow { get; }
     }
 
-    public class UserRightsEvaluatorSimple : IUserRightsEvaluator {
-        public bool IsDebug => false;
-        public bool IsDeveloper { get; private set; }
-        public bool IsWELRORAUser { get; private set; }
-        public bool IsEngineer { get; private set; }
-        public bool IsSupervisor { get; private set; }
-        public bool IsOperator { get; private set; }
-        /// <summary>
-        /// Not part of the interface; it is simply the negation of IsOperator.
-        /// </summary>
-        public bool IsNoOperator => !IsOperator;
-        public IUser User { get; private set; }
-        public Window ParentWindow { get; private set; }
-
-
-        /// <summary>
-        /// All flags stay at their default false and User stays null, so only the parent window is
-        /// recorded.
-        /// </summary>
-        public static IUserRightsEvaluator Create_UserRightsEvaluatorNothingAllowed(System.Windows.Window parentWindow) {
-            return new UserRightsEvaluatorSimple() { ParentWindow = parentWindow };
-        }
-
-        /// <summary>
-        /// Each flag is copied from user once at creation, so later changes to the user's level are
-        /// not seen by this evaluator; user must not be null.
-        /// </summary>
-        public static IUserRightsEvaluator Create_UserRightsEvaluator(System.Windows.Window parentWindow, IUser user) {
-            return new UserRightsEvaluatorSimple() { IsDeveloper = user.IsDeveloper, IsWELRORAUser = user.IsWELRORAUser, IsEngineer = user.IsEngineer,
-                                                     IsSupervisor = user.IsSupervisor, IsOperator = user.IsOperator, User = user, ParentWindow = parentWindow };
-        }
-
-        /// <summary>
-        /// Flags are set literally rather than read from the created user, so IsDeveloper remains
-        /// false even though the user's level is DeveloperWelrora.
-        /// </summary>
-        public static IUserRightsEvaluator Create_UserRightsEvaluatorWELRORAUser(System.Windows.Window parentWindow = null) {
-            return new UserRightsEvaluatorSimple() {
-                IsWELRORAUser = true, IsEngineer = true, IsSupervisor = true, IsOperator = true, ParentWindow = parentWindow,
-                User = new SimpleUser(EnOperatorLevel.DeveloperWelrora) { JoystickSpeedLevel = OperatorJoystickSpeedLevel.FullSpeed }
-            };
-        }
-    }
-
-    public class SimpleUser : IUser {
-        public string Name { get; set; }
-
-        public OperatorJoystickSpeedLevel JoystickSpeedLevel { get; set; }
-
-        public CultureInfo Culture { get; }
-
-        public CultureInfo UICulture { get; }
-
-        public EnOperatorLevel OperatorLevel { get; private set; }
-
-        public SimpleUser(EnOperatorLevel level) {
-            OperatorLevel = level;
-        }
-        /// <summary>
-        /// Each flag compares the level against a threshold in the enum's numeric order, so one
-        /// level enables every flag whose threshold is at or below it.
-        /// </summary>
-        public bool IsDeveloper { get { return OperatorLevel >= EnOperatorLevel.DeveloperWelrora; } }
-        public bool IsWELRORAUser { get { return OperatorLevel >= EnOperatorLevel.ServiceEngineerWelrora; } }
-        public bool IsEngineer { get { return OperatorLevel >= EnOperatorLevel.Engineer; } }
-        public bool IsSupervisor { get { return OperatorLevel >= EnOperatorLevel.Supervisor; } }
-        public bool IsOperator { get { return OperatorLevel >= EnOperatorLevel.Operator; } }
-    }
-
-    [ValueConversion(typeof(IUserRightsEvaluator), typeof(bool))]
-    public class UserRightsToBoolConverter : IValueConverter {
-
-        public object Convert(object value, Type targetType,
-                              object parameter, CultureInfo culture) {
-            var userRightsEvaluator = value as IUserRightsEvaluator;
-            // Anything that is not an evaluator, including null, yields false, as does a missing
-            // parameter.
-            if (userRightsEvaluator == null)
-                return false;
-            if (parameter == null)
-                return false;
-            // The binding's ConverterParameter must be a boxed EnOperatorLevel; any other type
-            // makes this unboxing cast throw.
-            var requiredRight = (EnOperatorLevel)parameter;
-            switch (requiredRight) {
+    public static class UserRightsEvaluatorExtensions {
+        /// <summary>
+        /// Tells whether the evaluator grants the right that belongs to the given level. Only the
+        /// evaluator's flags are consulted, never the level of its User, because the flags may be set
+        /// independently of the user. A level without a flag counts as not granted.
+        /// </summary>
+        public static bool HasRight(this IUserRightsEvaluator userRightsEvaluator, EnOperatorLevel level) {
+            switch (level) {
                 // None needs no right, so it is granted for any evaluator.
                 case EnOperatorLevel.None:
                     return true;
@@ -123,8 +47,130 @@
                     return userRightsEvaluator.IsWELRORAUser;
                 case EnOperatorLevel.DeveloperWelrora:
                     return userRightsEvaluator.IsDeveloper;
+                default:
+                    return false;
             }
-            return Visibility.Collapsed;
+        }
+    }
+
+    public class UserRightsEvaluatorSimple : IUserRightsEvaluator {
+        public bool IsDebug => false;
+        public bool IsDeveloper { get; private set; }
+        public bool IsWELRORAUser { get; private set; }
+        public bool IsEngineer { get; private set; }
+        public bool IsSupervisor { get; private set; }
+        public bool IsOperator { get; private set; }
+        /// <summary>
+        /// Not part of the interface; it is simply the negation of IsOperator.
+        /// </summary>
+        public bool IsNoOperator => !IsOperator;
+        public IUser User { get; private set; }
+        public Window ParentWindow { get; private set; }
+
+
+        /// <summary>
+        /// All flags stay at their default false and User stays null, so only the parent window is
+        /// recorded.
+        /// </summary>
+        public static IUserRightsEvaluator Create_UserRightsEvaluatorNothingAllowed(System.Windows.Window parentWindow) {
+            return new UserRightsEvaluatorSimple() { ParentWindow = parentWindow };
+        }
+
+        /// <summary>
+        /// Each flag is copied from user once at creation, so later changes to the user's level are
+        /// not seen by this evaluator; user must not be null.
+        /// </summary>
+        public static IUserRightsEvaluator Create_UserRightsEvaluator(System.Windows.Window parentWindow, IUser user) {
+            return new UserRightsEvaluatorSimple() { IsDeveloper = user.IsDeveloper, IsWELRORAUser = user.IsWELRORAUser, IsEngineer = user.IsEngineer,
+                                                     IsSupervisor = user.IsSupervisor, IsOperator = user.IsOperator, User = user, ParentWindow = parentWindow };
+        }
+
+        /// <summary>
+        /// Flags are set literally rather than read from the created user, so IsDeveloper remains
+        /// false even though the user's level is DeveloperWelrora.
+        /// </summary>
+        public static IUserRightsEvaluator Create_UserRightsEvaluatorWELRORAUser(System.Windows.Window parentWindow = null) {
+            return new UserRightsEvaluatorSimple() {
+                IsWELRORAUser = true, IsEngineer = true, IsSupervisor = true, IsOperator = true, ParentWindow = parentWindow,
+                User = new SimpleUser(EnOperatorLevel.DeveloperWelrora) { JoystickSpeedLevel = OperatorJoystickSpeedLevel.FullSpeed }
+            };
+        }
+    }
+
+    public class SimpleUser : IUser {
+        public string Name { get; set; }
+
+        public OperatorJoystickSpeedLevel JoystickSpeedLevel { get; set; }
+
+        public CultureInfo Culture { get; }
+
+        public CultureInfo UICulture { get; }
+
+        public EnOperatorLevel OperatorLevel { get; private set; }
+
+        public SimpleUser(EnOperatorLevel level) {
+            OperatorLevel = level;
+        }
+        /// <summary>
+        /// Each flag compares the level against a threshold in the enum's numeric order, so one
+        /// level enables every flag whose threshold is at or below it.
+        /// </summary>
+        public bool IsDeveloper { get { return OperatorLevel >= EnOperatorLevel.DeveloperWelrora; } }
+        public bool IsWELRORAUser { get { return OperatorLevel >= EnOperatorLevel.ServiceEngineerWelrora; } }
+        public bool IsEngineer { get { return OperatorLevel >= EnOperatorLevel.Engineer; } }
+        public bool IsSupervisor { get { return OperatorLevel >= EnOperatorLevel.Supervisor; } }
+        public bool IsOperator { get { return OperatorLevel >= EnOperatorLevel.Operator; } }
+    }
+
+    /// <summary>
+    /// What a binding demands of the user's rights when a single required level is not enough. It is
+    /// passed as ConverterParameter to the converters below. Bindings do not watch it, so it should
+    /// not be modified once a view uses it.
+    /// </summary>
+    public class UserRightsRequirement {
+        /// <summary>
+        /// The right the user must have. The default None needs no right.
+        /// </summary>
+        public EnOperatorLevel RequiredLevel { get; set; } = EnOperatorLevel.None;
+
+        /// <summary>
+        /// The right the user must not have, or null if no right is excluded. A level without a flag
+        /// in the evaluator excludes nobody, whereas None excludes everybody.
+        /// </summary>
+        public EnOperatorLevel? ExcludedLevel { get; set; }
+
+        /// <summary>
+        /// What the visibility converter returns if the requirement is not met. Hidden keeps the
+        /// layout space of the control; the bool converter ignores this property.
+        /// </summary>
+        public Visibility DeniedVisibility { get; set; } = Visibility.Collapsed;
+
+        public bool IsMetBy(IUserRightsEvaluator userRightsEvaluator) {
+            if (!userRightsEvaluator.HasRight(RequiredLevel))
+                return false;
+            return !ExcludedLevel.HasValue || !userRightsEvaluator.HasRight(ExcludedLevel.Value);
+        }
+    }
+
+    [ValueConversion(typeof(IUserRightsEvaluator), typeof(bool))]
+    public class UserRightsToBoolConverter : IValueConverter {
+
+        public object Convert(object value, Type targetType,
+                              object parameter, CultureInfo culture) {
+            var userRightsEvaluator = value as IUserRightsEvaluator;
+            // Anything that is not an evaluator, including null, yields false, as does a missing
+            // parameter. This also holds for a requirement that only excludes a right, since
+            // nothing is known about the user without an evaluator.
+            if (userRightsEvaluator == null)
+                return false;
+            if (parameter == null)
+                return false;
+            var requirement = parameter as UserRightsRequirement;
+            if (requirement != null)
+                return requirement.IsMetBy(userRightsEvaluator);
+            // Any other ConverterParameter must be a boxed EnOperatorLevel; other types make this
+            // unboxing cast throw.
+            return userRightsEvaluator.HasRight((EnOperatorLevel)parameter);
         }
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture) {
@@ -133,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the same parameters as UserRightsToBoolConverter. A UserRightsRequirement also
+    /// decides whether a denied control is collapsed or only hidden.
+    /// </summary>
     [ValueConversion(typeof(IUserRightsEvaluator), typeof(Visibility))]
     public class UserRightsToVisibilityConverter : IValueConverter {
 
@@ -144,9 +194,12 @@
 
         public object Convert(object value, Type targetType,
                               object parameter, CultureInfo culture) {
-            // True maps to Visible and false to Collapsed, so controls without the required right
-            // take no layout space.
-            return (bool)userRightsToBoolConverter.Convert(value, targetType, parameter, culture) ? Visibility.Visible : Visibility.Collapsed;
+            if ((bool)userRightsToBoolConverter.Convert(value, targetType, parameter, culture))
+                return Visibility.Visible;
+            // With a plain level false maps to Collapsed, so controls without the required right
+            // take no layout space; a requirement object may ask for something else.
+            var requirement = parameter as UserRightsRequirement;
+            return requirement != null ? requirement.DeniedVisibility : Visibility.Collapsed;
         }
         public object ConvertBack(object value, Type targetType,
                                   object parameter, CultureInfo culture) {
